The puff routine in the battle dust does too much in one place. The loop over companies mixes deciding which companies puff with the details of one puff: jitter, height, size and spin. It also clears arrays it has only just allocated. Make it easier to read with exactly the same behaviour: the same puffs for the same companies, in the same order, with the same random draws.

Puff works in three steps. It makes sure the centre and men arrays match the current company count. It sums each man's position into his company's slot. Then it walks the companies, skips any with nobody counted or that have routed, and emits one particle round the mean position. The last step is where the clutter sits. Inside the loop body, the mean position sits between the jitter draw and the position, size and rotation settings, and the comments for "which company" and "how a puff looks" are interleaved. Reading the loop, it is hard to see at a glance that it is just "for each company still in, puff at its mean".

I want to move the look of a single puff into a small private method that takes the ground point. The loop then keeps only the skip test and one call with centre[i] / men[i]. The method draws the jitter, lays it flat by putting its y onto z, lifts the point by 0.8, picks a size between minSize and maxSize, spins it by Random.value * 360 and emits one particle through the shared emit params. The random draws happen in the same order per company as now: insideUnitCircle, then Range, then value. Computing the mean before the jitter instead of after changes nothing, because the division draws no random numbers. A field-level helper is the right fit because emit, scatter, the sizes and puffs are already fields. The helper needs no extra state, and Awake still sets lifetime and colour once.

The second awkwardness is at the top. When the company count changes, the arrays are rebuilt, and the very next lines clear them with Array.Clear anyway. New arrays in C# already start at zero, so the clear only does work on reused arrays. Putting the two Clear calls in an else branch of the rebuild test says this directly. I will reword the comment so it explains why the fresh case needs no clearing.

Take three men of one company at x 0, 3 and 6 on the first puff with a count of 1. Today the arrays are allocated, cleared to no effect, summed to x 9 with men 3, and the mean x is 3. The puff then lands between x −1 and 7, since scatter is 4, at y plus 0.8. After the change the arrays are allocated but not cleared, and the sum, mean and puff are identical. On the next puff with the same count, both versions clear and recount, so no stale sums carry over. Companies whose index is at or past the count are still skipped in the tally, and routed or empty companies still emit nothing.

Nothing outside Puff changes. The serialized fields, Update's timer and clash check, and the component's public shape stay the same, so the scene setup that adds the component keeps working. The soldier test that checks puffs emitted more than zero particles should keep passing. A sharper test could pin one emission per non-routed company per interval.

@@ -59,15 +59,18 @@
         {
             int count = battle.VikingUnitCount;
             // The arrays are rebuilt only when the company count changes, so most puffs allocate
-            // nothing.
+            // nothing. New arrays already start at zero; reused ones still hold the last puff's
+            // sums and are cleared before counting again.
             if (centre == null || centre.Length != count)
             {
                 centre = new Vector3[count];
                 men = new int[count];
             }
-            // Sums from the last puff must be cleared before counting again.
-            System.Array.Clear(centre, 0, count);
-            System.Array.Clear(men, 0, count);
+            else
+            {
+                System.Array.Clear(centre, 0, count);
+                System.Array.Clear(men, 0, count);
+            }
 
             IReadOnlyList<Enemy> vikings = battle.InScene;
             for (int i = 0; i < vikings.Count; i++)
@@ -91,17 +94,22 @@
                     continue;
                 }
 
-                Vector2 jitter = Random.insideUnitCircle * scatter;
                 // The company's mean position. men is above zero here. For example, three men at x
                 // 0, 3 and 6 puff round x 3.
-                Vector3 at = centre[i] / men[i];
-                // The jitter's y goes onto z, so the scatter lies flat on the ground. The 0.8
-                // lifts the puff above it.
-                emit.position = new Vector3(at.x + jitter.x, at.y + 0.8f, at.z + jitter.y);
-                emit.startSize = Random.Range(minSize, maxSize);
-                emit.rotation = Random.value * 360f;
-                puffs.Emit(emit, 1);
+                PuffAt(centre[i] / men[i]);
             }
+        }
+
+        //One puff round a point on the ground, with its own jitter, size and spin.
+        private void PuffAt(Vector3 at)
+        {
+            Vector2 jitter = Random.insideUnitCircle * scatter;
+            // The jitter's y goes onto z, so the scatter lies flat on the ground. The 0.8
+            // lifts the puff above it.
+            emit.position = new Vector3(at.x + jitter.x, at.y + 0.8f, at.z + jitter.y);
+            emit.startSize = Random.Range(minSize, maxSize);
+            emit.rotation = Random.value * 360f;
+            puffs.Emit(emit, 1);
         }
     }
 }
